Every image captured by this form component comes out as a file called CapturedImage.png. A form with two capture panels, or a flow that collects captures from many submissions, ends up with files that cannot be told apart by name. Form designers should be able to choose the file name for each panel, and optionally have the date and time included in it. The result must always be a usable file name with a .png extension, even if the text entered is blank or contains characters that file systems reject. Forms that leave the new settings alone must keep producing CapturedImage.png.

ProduceData decodes the captured value and wraps the bytes in a FileData whose first argument is the literal "CapturedImage.png". Nothing the form designer sets has any influence on that literal. The only designer value involved in the result is DataName, and that is the key under which the file is stored in the returned dictionary, not the name of the file itself. Two panels with DataName values of Front and Back therefore yield two entries with distinct keys and identical file names.

That matters as soon as the file leaves the dictionary. Anything that saves, attaches or lists it probably goes by the name carried in the FileData, so captures from different panels or submissions look the same or collide. The component is the right place to fix this, because it is where the name is first given.

The obvious shortcut is to derive the file name from DataName. I decide against it for two reasons. It would change the name for every existing form, and a flow may already depend on CapturedImage.png. It would also tie together two things that serve different readers: a data key is chosen for mapping, a file name for the people who later open the file. A separate setting keeps the present name as its default and leaves DataName with its single meaning.

The new setting follows the pattern of DataName: a public string property with WritableValue and a PropertyClassification in the Data group. DataName sits at position 0, so the file name takes position 1 and the date and time switch position 2. The backing field starts out as CapturedImage.png, so the designer shows the name that will actually be used instead of an empty box. A form saved earlier has no value for either property. Whether the framework then leaves the property untouched or assigns null, the outcome is the same, because a null name is treated like a blank one.

The date and time part is a switch, not a placeholder syntax inside the name. Placeholders would need a small parser, rules for unknown tokens and documentation, and the need here is only to keep repeated captures from the same panel apart. A boolean that is off by default covers that. The stamp is written as yyyyMMdd-HHmmss with the invariant culture, so it sorts in time order, contains no separators that a file name cannot hold, and does not vary with the calendar of the user's locale. That is why System.Globalization is needed among the imports.

The entered name needs some care, since a designer can type anything. I trim it, take off a trailing .png in any letter case, replace characters that are unsafe in file names with an underscore, and fall back to CapturedImage if nothing remains. The time is then appended if requested, and .png always goes on last. Removing the extension first matters for the order of the parts: otherwise the stamp would land after the extension, or the extension would appear twice.

I list the unsafe characters explicitly and do not ask the platform for them. The file is produced on the client but probably stored somewhere else, so the rules of the machine that happens to run the form are not the right ones to consult. The list holds the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, and control characters are replaced as well. Replacing beats rejecting here: the comment in ProduceData says that a failure inside it falls to the catch, and losing a good capture because of a stray colon in a setting would be a poor trade.

Some concrete values show the difference. With a captured value that decodes properly and the settings left alone, the present code gives CapturedImage.png; the new code strips the extension from the default, finds nothing to replace, and puts the extension back, giving CapturedImage.png again. With the name set to "Site: A/B", the new code gives "Site_ A_B.png", where today there is no way to get anything but the fixed name. With the default name, the switch on and a clock reading of 5 March 2024, 14:07:09, the result is CapturedImage-20240305-140709.png.

A few edge cases follow from those rules. "Signature" and "Signature.PNG" both become "Signature.png". A name of only spaces, or just ".png", falls back to CapturedImage.png. "photo.jpg" becomes "photo.jpg.png", which looks odd but is deliberate: only the extension this component itself applies is recognised, and dropping other endings would also mangle names such as "v1.2". Names that some systems reserve for devices are not handled, as that seems too remote to justify more rules.

The stamp reflects the moment ProduceData runs, not the moment the picture is taken, and it comes from the local clock of the client. If the form calls ProduceData more than once for a submission, the names may differ between calls. It still has to be checked whether that happens; with the switch off it makes no difference, since the name then depends only on the setting. Two captures within the same second also share a stamp, which is acceptable for something meant as a readable label and not as a unique identifier.

The naming logic goes into a private static method that receives the name, the switch and the time as arguments, so that its result depends on nothing else and the clock is read in only one place. ProduceData itself changes just in the first argument to FileData. The decoding of the value, the field that keeps the bytes and the DataName key stay as they are. The header comment states that the file is named CapturedImage.png, which would no longer hold in general, so it has to describe the new rule.

Tests should first pin down compatibility: an untouched component with a valid value yields one entry under DataName whose file is named CapturedImage.png. After that come a custom name without an extension, one with an upper case extension, a blank and a null name, and a name with forbidden characters. With the switch on, a test through ProduceData can check the pattern of the name, meaning the base, a hyphen, eight digits, a hyphen, six digits and .png, without having to control the clock.

@@ -1,13 +1,16 @@
 /*
  * Turns the component's stored value into a file for the form's single outcome, "Image Captured".
  * ProduceData drops the first 22 characters of the value's string form, decodes the rest as base64
- * and wraps the bytes in a FileData named CapturedImage.png, keyed by DataName. RequiredOnOutputs,
+ * and wraps the bytes in a FileData keyed by DataName. The file is named after ImageFileName, with
+ * the date and time appended when AddTimeToImageFileName is set, and always ends in .png; without
+ * any configuration it is called CapturedImage.png. RequiredOnOutputs,
  * PossibleOutcomeNames and the explicit interface members all resolve to that one-path array from
  * Paths. Optional outputs are always empty. OutcomeScenarios declares each required path as
  * carrying one FileData under DataName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Decisions.Silverlight.UI.Core;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -24,7 +27,16 @@
 {
     public class SilverCaptureImagePanel : ContentBase<Object>, ISilverFormOutcomePathProvider, ISilverFormDataProducer, IDataProducer
     {
+        private const string DefaultImageBaseName = "CapturedImage";
+        private const string ImageExtension = ".png";
+        private const string ImageTimeFormat = "yyyyMMdd-HHmmss";
+        // Listed here rather than taken from the platform, because the file is not necessarily
+        // stored on the machine that runs the form.
+        private const string UnsafeFileNameCharacters = "\\/:*?\"<>|";
+
         string dataName;
+        string imageFileName = DefaultImageBaseName + ImageExtension;
+        bool addTimeToImageFileName;
 		string[] paths;
         byte[] internalCapturedImageData;
 
@@ -61,6 +73,23 @@
         {
             get { return dataName; }
             set { dataName = value; }
+        }
+
+        // The name as entered by the designer; BuildImageFileName makes it a usable file name.
+        [WritableValue]
+        [PropertyClassification(1, "File Name", new string[] { "Data" })]
+        public string ImageFileName
+        {
+            get { return imageFileName; }
+            set { imageFileName = value; }
+        }
+
+        [WritableValue]
+        [PropertyClassification(2, "Add Date And Time To File Name", new string[] { "Data" })]
+        public bool AddTimeToImageFileName
+        {
+            get { return addTimeToImageFileName; }
+            set { addTimeToImageFileName = value; }
         }
 
         [PropertyHidden]
@@ -102,6 +131,38 @@
         {
         }
 
+        // Returns the configured name with unsafe characters replaced, the time appended on request
+        // and exactly one .png extension of our own. A blank name falls back to the default.
+        private static string BuildImageFileName(string configuredName, bool addTime, DateTime time)
+        {
+            string name = (configuredName ?? string.Empty).Trim();
+            // The extension comes off first so that the time ends up in front of it.
+            if (name.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ImageExtension.Length);
+            }
+
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || UnsafeFileNameCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            name = new string(characters).Trim();
+            if (name.Length == 0)
+            {
+                name = DefaultImageBaseName;
+            }
+            if (addTime)
+            {
+                name += "-" + time.ToString(ImageTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return name + ImageExtension;
+        }
+
         public Dictionary<string, object> ProduceData(string outcomePath)
         {
             try {
@@ -109,7 +170,9 @@
                 // valid base64 throws here and falls to the catch below; the decoded bytes are
                 // also kept in the field.
                 internalCapturedImageData = Convert.FromBase64String(ValueObject.ToString().Substring(22));
-                var produced = new TorveNor.Data.DataTypes.FileData("CapturedImage.png", internalCapturedImageData);
+                // The time is that of producing the file, taken from the client's local clock.
+                string producedName = BuildImageFileName(ImageFileName, AddTimeToImageFileName, DateTime.Now);
+                var produced = new TorveNor.Data.DataTypes.FileData(producedName, internalCapturedImageData);
                 return new Dictionary<string, object>() {
             { DataName, produced },
         };
